Quantities and unit prices on a PO line do not come through the JSON model cleanly. A price stored as 19.99 is handed out as 19.989999771118164, which looks wrong to whoever reads the JSON and fails any comparison with the price that was sent. In the other direction, a number too large for the record silently turns into infinity. Ordinary quantities and prices of up to seven significant digits should read back as they were entered. A finite value the record cannot hold should be refused with an overflow error, before the existing line is loaded or altered.

The JSON model carries QtyOrdered and UnitPrice as double, while GenerateModel casts both to float before handing them to the record. That cast only makes sense if the record's own members are single precision, so I take it that they are. The values therefore change type twice on a round trip, once on the way in and once on the way out, and both conversions are left to the language with no thought for what they do to a decimal amount.

The outward direction is the one people would notice. The constructor that takes a record assigns ecmaster_podata.UnitPrice straight to the double, an implicit widening. It is exact in the binary sense and misleading in the decimal sense: the float nearest to 19.99 is really 19.989999771118164, and as a double it has enough digits to show that. QtyOrdered has the same flaw, so a quantity of 12345.67 is handed out as 12345.669921875.

The inward direction has a rarer but nastier fault. A finite double beyond the range of float becomes infinity under the plain cast, and the present comment even says so. If 1E+39 arrives as a unit price, the record gets infinity and nobody is told. An infinite price is never what the sender meant, and it would probably only surface later, when the record is saved, far from the value that caused it.

For widening, I want the double that shows the digits a person would recognise. Seven significant digits is the natural limit, since that is roughly what a float holds. So I format the float with G7, parse that text as a double, and use the result only if it narrows back to exactly the same float. For 19.99 the text is 19.99, the parsed double is 19.99, and narrowing gives the stored float again, so 19.99 is handed out instead of 19.989999771118164.

The check on the way back matters as much as the formatting. Take 1234567.89, which is stored as 1234567.875. Seven digits give 1234568, which is a different float, so the conversion falls back to the plain widening and hands out 1234567.875, just as now. The same fallback protects large whole quantities: 16777216 would be written as 16777220 in seven digits, which does not narrow to the same float, so the exact number is kept. NaN never equals itself and so falls through to the plain value too.

I considered the round-trip format instead of G7. It always yields text that identifies the float, but it may use the shortest such text, and that can replace an exactly stored large whole number with a rounded neighbour. Its digits also differ between runtime versions. Rounding to a fixed number of decimals is no better, because nothing here says how many decimals a price or quantity may have. Changing the properties to decimal or float would alter the type that callers compile against, which is too much for this problem.

For narrowing, I keep the cast and look at its result. If it is infinite while the input was finite, an OverflowException is thrown that names the field and the value. Clamping to the largest float would only swap one invented price for another. An input that is already infinite is passed through as before, since no overflow takes place there, and very small values still go to zero as the cast does today. Ordinary precision loss is not refused either: 1234567.89 is still accepted and still stored as 1234567.875.

Where the check runs is worth some care. GenerateModel loads the existing line through Get and fills it in place, so an exception halfway through the assignments would leave a loaded object with some fields new and some old. I therefore do both conversions at the top, before Get is called, and assign the finished floats later. A refused value then touches nothing. With 1E+39 as UnitPrice, the caller gets the exception where it used to get a record holding infinity.

Both the formatting and the parsing have to use the invariant culture. Otherwise a server running with a decimal comma could depend on its regional settings for what is purely a numeric conversion. The exception text formats its value the same way. The comments that describe the casts and the infinity also have to change, because they would no longer be true, and GenerateModel should document the exception it can now throw.

Tests should pin the constructor with a record holding 19.99f and 12345.67f and expect exactly 19.99 and 12345.67. They should also check that 1234567.875f and 16777216f come out unchanged, and that narrowing any widened value returns the original float. For GenerateModel, 1E+39 and -1E+39 in either field should raise OverflowException naming that field, while 1234567.89 should still produce 1234567.875f.

@@ -22,8 +22,8 @@
             AcctNum = "";
             PONum = "";
             PoLine = 0;
-            // QtyOrdered and UnitPrice are carried as double here, although GenerateModel casts
-            // them to float.
+            // QtyOrdered and UnitPrice are carried as double here but stored as float;
+            // WidenToDouble and NarrowToFloat convert between the two.
             QtyOrdered = 0D;
             Unit = "";
             UnitPrice = 0D;
@@ -53,9 +53,10 @@
                 AcctNum = ecmaster_podata.AcctNum;
                 PONum = ecmaster_podata.PONum;
                 PoLine = ecmaster_podata.PoLine;
-                QtyOrdered = ecmaster_podata.QtyOrdered;
+                // The stored floats are widened by their decimal digits, so 19.99 stays 19.99.
+                QtyOrdered = WidenToDouble(ecmaster_podata.QtyOrdered);
                 Unit = ecmaster_podata.Unit;
-                UnitPrice = ecmaster_podata.UnitPrice;
+                UnitPrice = WidenToDouble(ecmaster_podata.UnitPrice);
                 SKU = ecmaster_podata.SKU;
                 ProdType = ecmaster_podata.ProdType;
                 // InsertDT is a separate timestamp from InsertedDateTime, and each is copied in
@@ -184,8 +185,16 @@
         /// Generates the model.
         /// </summary>
         /// <returns>ECMaster_POData.</returns>
+        /// <exception cref="System.OverflowException">
+        /// QtyOrdered or UnitPrice is finite but outside the range of a float.
+        /// </exception>
         public Zenlavo.Model.Common.ECMaster_POData GenerateModel()
         {
+            // Both numbers are converted before the record is loaded, so a value that is refused
+            // never leaves a half-updated line behind.
+            float qtyOrdered = NarrowToFloat(QtyOrdered, "QtyOrdered");
+            float unitPrice = NarrowToFloat(UnitPrice, "UnitPrice");
+
             // The existing line is loaded by SeqNum and updated in place, or a new one is created
             // when none is found.
             Zenlavo.Model.Common.ECMaster_POData ret = Zenlavo.Model.Common.ECMaster_POData.Get(SeqNum);
@@ -200,13 +209,11 @@
             ret.AcctNum = AcctNum;
             ret.PONum = PONum;
             ret.PoLine = PoLine;
-            // The cast to float narrows to about seven significant digits, so 1234567.89 becomes
-            // 1234567.875; a double above float's range becomes infinity.
-            ret.QtyOrdered = (float)QtyOrdered;
+            // A float keeps about seven significant digits, so 1234567.89 is stored as
+            // 1234567.875; the same holds for UnitPrice.
+            ret.QtyOrdered = qtyOrdered;
             ret.Unit = Unit;
-            // UnitPrice is narrowed in the same way, so a price read back may differ slightly from
-            // the one sent.
-            ret.UnitPrice = (float)UnitPrice;
+            ret.UnitPrice = unitPrice;
             ret.SKU = SKU;
             ret.ProdType = ProdType;
             ret.InsertDT = InsertDT;
@@ -217,6 +224,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Widens a stored float to the double with the same seven significant digits.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The widened value, which always narrows back to the stored one.</returns>
+        private static double WidenToDouble(float value)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            double widened = double.Parse(value.ToString("G7", invariant), invariant);
+            // When seven digits do not identify the float, as with 16777216, its exact value is kept.
+            return (float)widened == value ? widened : value;
+        }
+
+        /// <summary>
+        /// Narrows a double to the float that is stored.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="name">The name of the field, for the error text.</param>
+        /// <returns>The nearest float.</returns>
+        private static float NarrowToFloat(double value, string name)
+        {
+            float narrowed = (float)value;
+            // The cast turns a finite value beyond float's range into infinity without an error.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new System.OverflowException(name + " is outside the range that can be stored: "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return narrowed;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
